The point list in the palette drifts away from the drawing. Refreshing an imported file never shows points added since, and it empties the list when the file's path contains lowercase letters. Zoom, pan and select still pass along points that were erased or belong to another drawing.

Refresh should drop points the active drawing no longer holds, for query results too without rerunning the query. A file should also pick up its new points, whatever the path's case. Bindings to the list should follow, and the command line should say how many points were added and removed. Zoom, pan and select should skip missing points, say so, and do nothing when none remain.

The palette holds a list of points that each carry an ObjectId, and the user edits the drawing behind that list all the time. Refresh is the one place where the two are meant to meet again, and for a file it does not manage it. UpdatePoints reads the points of the active drawing into shpPoints, and the comment there already admits that only the SHPDwgInfo branch uses the result. The SSHPFile branch filters the Points it already has, so a refresh of a file can only shrink the list.

That filter is also wrong. It upper-cases the point's SHPPathAndFile and compares it with the file's SHPPathAndFile as it stands. Take a file at C:\Data\roads.shp with three points that carry the same path. Each point's side becomes C:\DATA\ROADS.SHP, the file's side stays in mixed case, nothing matches, and the list ends up empty. That empty list is then pushed to the drawing-level grid. Only a path with no lowercase letters survives. Comparing with StringComparison.OrdinalIgnoreCase keeps all three points, because case is ignored on both sides.

Ordinal comparison brings one more benefit now that I match points from the whole drawing. Calling ToUpper on a point without a path throws, while string.Equals simply returns false against a real file path. Some points in the drawing probably have no path, so the comparison has to tolerate that.

For the reload itself I consider two routes. One is to replace the file's Points with the matching points from shpPoints, as the drawing branch does with the whole set. The other is to keep the existing SHPPoint objects and append only those whose id is not yet known. I choose the second. The file branch keeps its existing objects today, and the rest of the program reads an IsSelected flag from points in such a collection, so swapping the objects would probably lose the user's ticks. Keeping them also preserves their order, with new points at the end in drawing order.

Keeping old objects only works if the dead ones are gone first. Before anything is updated, I therefore remove every point whose id is null, invalid, erased or owned by a database other than the active drawing's. This happens for all parent kinds and before the Update loop. An Update on an erased object probably throws, and since the whole refresh sits in one try, a single erased point would stop the reload for all the others.

The loop itself walks Points directly. A SHPPoint is able to remove itself from its owner's Points, and if that happens during Update the enumeration fails because the collection changed. I still have to check whether Update takes that path, but walking a copy costs one small list and settles the question either way.

A worked example for a file whose path is already all uppercase, so that the case problem stays out of the picture: the list holds A, B and C, the user erases C and a new point D from the same file enters the drawing. Today, unless Update itself throws or removes C, the refresh leaves A, B and C, and D never appears. With the new behaviour C goes first, A and B are updated and kept as the same objects, and D is appended. The command line then reports 1 added and 1 removed.

Query results need more care. The present summary says that a refresh hands the current Points to the grid without reloading, and I keep it that way. Running the query again would replace results the user may still be working through, and its effect on this object would have to be checked separately. Dropping missing points is enough to make the list honest. It does mean that a point brought back by undo returns to a file or a drawing list on the next refresh, but to a query list only when the query runs again.

Ownership by the active database matters as well as erasure. The palette can stay open while the user switches drawings, and the commands always lock MdiActiveDocument. An id from another drawing is perfectly valid there but means nothing to the active editor. A refresh under another drawing therefore drops the foreign points, which fits the drawing branch, since that already loads from whichever document is active.

Zoom, pan and select have the same weakness in a smaller form: all three pass GetAllObjectIds straight to the editor. I do not want to narrow GetAllObjectIds itself. It is public, and the drawing, file, import event and query classes all collect ids through it, so a filtered result could change what they gather. The filter belongs to the commands, and GetAllObjectIds keeps returning everything, with its summary saying so.

The three command bodies are near copies of each other: the same try, the same lock, the same catch with a different name. Adding filtering, a notice and an early exit to each would triple that logic, so I bring them together in one private runner that takes the command name and the action to perform. The names OnZoomTo, OnPanTo and OnSelect still reach WriteErrorMessage unchanged. The action receives an Editor, which needs the EditorInput import from the AutoCAD library the class already uses.

The early exit needs a precise condition. If the list has points but none is live, the runner writes its notice and stops, so a select leaves the current selection alone. If the list is simply empty, nothing was skipped and the action still runs with an empty list exactly as today. With five points of which two are erased, the editor gets three ids and the user reads that two were skipped.

Refresh also raises its change notice under the name SHPPoints only, although the property on this class is called Points. Since the file and drawing branches assign a new collection, a binding to Points would go on showing the old instance. I add a notice for Points and keep the existing one, because something may well listen for it. The constructor that takes a caller's collection needs its summary amended too: a refresh now takes missing points out of that very instance, and may then replace it.

Tests should pin down the path comparison with a mixed-case path on both sides, the order and identity of kept points after a merge, and that a known id is never added twice. In a drawing, I want checks that an erased point leaves the list for each parent kind, that a select with only erased points leaves the selection untouched, and that a refresh which changes no membership writes no summary. The summary compares sets of ids from before and after, so duplicates in the list do not distort the counts.

@@ -4,6 +4,8 @@
  * of parent owns the collection. OnRefresh and UpdatePoints use that parent kind to choose how
  * points are reloaded and which parent's data grid receives them. Every command locks the active
  * document first and reports exceptions through WriteErrorMessage instead of rethrowing them.
+ * Zoom, pan and select act only on the points that the active drawing still holds, and a refresh
+ * takes the other points out of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.Civil.ApplicationServices;
 
@@ -45,7 +48,8 @@
             Points = new ObservableCollection<SHPPoint>();
         }
         /// <summary>
-        /// Uses the caller's collection instance directly, so later changes to it show up here.
+        /// Uses the caller's collection instance directly, so later changes to it show up here. A
+        /// refresh removes missing points from that instance and then replaces it with a new one.
         /// </summary>
         public SHPPoints(ObservableCollection<SHPPoint> pts, SHPDwgInfo parent) : base(parent) 
         {
@@ -64,7 +68,8 @@
         }
         /// <summary>
         /// Ids come back in collection order. A null Points gives an empty list, so the commands
-        /// never receive null.
+        /// never receive null. Ids of erased points and of points in another drawing are included;
+        /// the commands leave those out themselves.
         /// </summary>
         public List<ObjectId> GetAllObjectIds()
         {
@@ -89,6 +94,15 @@
             }
         }
         private void OnZoomTo()
+        {
+            RunOnLivePoints("OnZoomTo", (ed, ids) => ed.ZoomToObjIds(ids));
+        }
+        /// <summary>
+        /// Runs a view command on the points that the active drawing still holds and tells the user
+        /// how many were skipped. When every point is missing the command does not run at all; an
+        /// empty collection is still passed on as an empty list.
+        /// </summary>
+        private void RunOnLivePoints(string commandName, Action<Editor, List<ObjectId>> action)
         {
             try
             {
@@ -97,15 +111,31 @@
                 // from within an AutoCAD command.
                 using (doc.LockDocument())
                 {
-                    doc.Editor.ZoomToObjIds(GetAllObjectIds());
-
+                    var allIds = GetAllObjectIds();
+                    var liveIds = allIds.Where(id => IsLiveIn(id, doc.Database)).ToList();
+                    var skipped = allIds.Count - liveIds.Count;
+                    if (skipped > 0)
+                    {
+                        doc.Editor.WriteMessage($"\n{skipped} point(s) not in the active drawing skipped. Refresh to update the list.");
+                        if (liveIds.Count == 0)
+                        {
+                            return;
+                        }
+                    }
+                    action(doc.Editor, liveIds);
                 }
             }
             catch (Exception ex)
             {
-                WriteErrorMessage("OnZoomTo", ex.Message);
-            }
-
+                WriteErrorMessage(commandName, ex.Message);
+            }
+        }
+        /// <summary>
+        /// True when the id refers to an object that exists in the given drawing and is not erased.
+        /// </summary>
+        private static bool IsLiveIn(ObjectId id, Database db)
+        {
+            return !id.IsNull && id.IsValid && !id.IsErased && id.Database == db;
         }
         public ICommand PanTo
         {
@@ -119,79 +149,62 @@
             }
         }
         private void OnPanTo()
+        {
+            RunOnLivePoints("OnPanTo", (ed, ids) => ed.PanToObjectIds(ids));
+        }
+        public ICommand Select
+        {
+            get
+            {
+                if (_select == null)
+                {
+                    _select = new RelayCommand(param => this.OnSelect());
+                }
+                return _select;
+            }
+        }
+        private void OnSelect()
+        {
+            RunOnLivePoints("OnSelect", (ed, ids) =>
+            {
+                // Makes the points' objects the pickfirst selection; FlushGraphics pushes the
+                // change to the screen straight away.
+                ed.SetImpliedSelection(ids.ToArray());
+                Utils.FlushGraphics();
+            });
+        }
+        public ICommand RefreshObject
+        {
+            get
+            {
+                if (_onRefresh == null)
+                {
+                    _onRefresh = new RelayCommand(param => this.OnRefresh());
+                }
+                return _onRefresh;
+            }
+        }
+        /// <summary>
+        /// First drops the points that the active drawing no longer holds and lets the others
+        /// refresh themselves inside an open transaction, then reloads according to the parent
+        /// kind. SSHPFile and SHPDwgInfo both go through UpdatePoints. QueryDwgInfo instead hands
+        /// the remaining Points to the data grid two levels up, without running its query again.
+        /// Finally it raises change notices named "Points" and "SHPPoints" and tells the user how
+        /// many points were added and removed.
+        /// </summary>
+        public void OnRefresh()
         {
             try
             {
                 var doc = DocumentManager.MdiActiveDocument;
                 using (doc.LockDocument())
                 {
-                    doc.Editor.PanToObjectIds(GetAllObjectIds());
-
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorMessage("OnPanTo", ex.Message);
-            }
-
-        }
-        public ICommand Select
-        {
-            get
-            {
-                if (_select == null)
-                {
-                    _select = new RelayCommand(param => this.OnSelect());
-                }
-                return _select;
-            }
-        }
-        private void OnSelect()
-        {
-            try
-            {
-                var doc = DocumentManager.MdiActiveDocument;
-                using (doc.LockDocument())
-                {
-                    // Makes the points' objects the pickfirst selection; FlushGraphics pushes the
-                    // change to the screen straight away.
-                    doc.Editor.SetImpliedSelection(GetAllObjectIds().ToArray());
-                    Utils.FlushGraphics();
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorMessage("OnSelect", ex.Message);
-            }
-
-        }
-        public ICommand RefreshObject
-        {
-            get
-            {
-                if (_onRefresh == null)
-                {
-                    _onRefresh = new RelayCommand(param => this.OnRefresh());
-                }
-                return _onRefresh;
-            }
-        }
-        /// <summary>
-        /// First lets every point refresh itself inside an open transaction, then reloads according
-        /// to the parent kind. SSHPFile and SHPDwgInfo both go through UpdatePoints. QueryDwgInfo
-        /// instead hands the current Points to the data grid two levels up, without reloading.
-        /// Finally it raises a change notice named "SHPPoints".
-        /// </summary>
-        public void OnRefresh()
-        {
-            try
-            {
-                var doc = DocumentManager.MdiActiveDocument;
-                using (doc.LockDocument())
-                {
                     using (doc.TransactionManager.StartTransaction())
                     {
-                        foreach (var p in Points)
+                        var idsBefore = new HashSet<ObjectId>(GetAllObjectIds());
+                        RemoveMissingPoints(doc.Database);
+                        // Walks a copy, so that a point may leave Points while it updates.
+                        foreach (var p in Points.ToList())
                         {
                             p.Update();
                         }
@@ -209,7 +222,9 @@
                                 break;
                         }
 
+                        NotifyPropertyChanged("Points");
                         NotifyPropertyChanged("SHPPoints");
+                        ReportChanges(doc.Editor, idsBefore);
 
                     }
                 }
@@ -223,20 +238,71 @@
         }
 
 
+        /// <summary>
+        /// Takes the points that are erased or belong to another drawing out of Points, in place.
+        /// </summary>
+        private void RemoveMissingPoints(Database db)
+        {
+            for (int i = Points.Count - 1; i >= 0; i--)
+            {
+                if (!IsLiveIn(Points[i].ObjId, db))
+                {
+                    Points.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current point objects of one file, in their order, and appends the points of
+        /// that file which the drawing holds but Points does not.
+        /// </summary>
+        private ObservableCollection<SHPPoint> MergeFilePoints(IEnumerable<SHPPoint> drawingPoints, string shpPath)
+        {
+            var merged = new ObservableCollection<SHPPoint>(Points.Where(f => IsFromFile(f, shpPath)));
+            var knownIds = new HashSet<ObjectId>(merged.Select(f => f.ObjId));
+            foreach (var p in drawingPoints)
+            {
+                if (IsFromFile(p, shpPath) && knownIds.Add(p.ObjId))
+                {
+                    merged.Add(p);
+                }
+            }
+            return merged;
+        }
+
+        // File paths are compared without regard to case on either side.
+        private static bool IsFromFile(SHPPoint point, string shpPath)
+        {
+            return string.Equals(point.SHPPathAndFile, shpPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes how many points a refresh added and removed; silent when the set is the same.
+        /// </summary>
+        private void ReportChanges(Editor ed, HashSet<ObjectId> idsBefore)
+        {
+            var idsNow = new HashSet<ObjectId>(GetAllObjectIds());
+            var added = idsNow.Count(id => !idsBefore.Contains(id));
+            var removed = idsBefore.Count(id => !idsNow.Contains(id));
+            if (added > 0 || removed > 0)
+            {
+                ed.WriteMessage($"\nPoint list refreshed: {added} added, {removed} removed.");
+            }
+        }
+
         private void UpdatePoints()
         {
-            // Fetched for every parent kind, but used only by the SHPDwgInfo branch below.
+            // Fetched for every parent kind; the SSHPFile and SHPDwgInfo branches below use it.
             var shpPoints = Extensions.CivilDocumentExtensions.GetSHPPoints(CivilApplication.ActiveDocument, this);
 
             switch (ParentTyp)
             {
                 case ParentType.SSHPFile:
                     var shpFile = _parent as SHPFile;
-                    // Narrows the existing Points to one file rather than reloading them. Only the
-                    // point's path is upper-cased, so "C:\a.shp" matches a file path of "C:\A.SHP"
-                    // but not "C:\a.shp".
-                    Points = new ObservableCollection<SHPPoint>(Points.Where(f => f.SHPPathAndFile.ToUpper() == shpFile.SHPPathAndFile));
-                    // The filtered set is pushed to the drawing-level info reached through the
+                    // Existing point objects are kept rather than replaced by the freshly read
+                    // ones, so whatever state they carry survives the refresh.
+                    Points = MergeFilePoints(shpPoints, shpFile.SHPPathAndFile);
+                    // The merged set is pushed to the drawing-level info reached through the
                     // file's import event chain, and its grids are then notified.
                     shpFile.ParentImportEvent.ParentImportEvents.ParentDwgInfo.DataGridPointItems = Points;
                     shpFile.ParentImportEvent.ParentImportEvents.ParentDwgInfo.NotifyDataGrids();
